The internal delivery test only reads the delivered message through a join with its attachments, and its reader callback keeps just the last row it sees. If a recipient got the message twice, or got the attachment twice, the test would still pass. Nothing checks a plain internal message without any attachment either, and the current query cannot see such a message at all. I want the internal delivery cases to check that each recipient gets exactly one message and the expected number of attachments. I also want a case showing that an internal message without an attachment still reaches its recipient, with its sender and folder.

The internal delivery test sends one message to `imsg://alice` and `imsg://bob` with a single CSV attachment. For each user it then runs one `SQLReader` query that joins `msg`, `msg_destinataire` and `msg_attachement`. The callback assigns `lu` on every row, so `lu` holds whatever the last row contained. The assertion then compares that one string with the expected sender, folder, attachment name and content. That proves at least one matching row exists and the last one is right. It does not prove there is only one.

Two faults would slip through. If the server wrote the message twice for the same recipient, the join would return two identical rows and `lu` would still equal "Jean Vendeur|Stock|ecarts.csv|modele;ecart\nM1;-2". The same happens if it stored the attachment twice under one message. Both are delivery bugs this test is meant to catch.

The second gap is the case without attachments. Because the query joins `msg_attachement` with an inner join, a message without attachments produces no row at all, and `lu` would stay null. So the only internal test cannot describe plain text messages. These are probably the most common kind, and nothing shows that they are distributed.

I want two small counting helpers next to `EnFile`, built the same way: `SqlQueryScalar<int>` over a `COUNT(*)` with the subject filter that keeps earlier runs out. `Recus` counts `msg` rows joined to `msg_destinataire` for one user and subject. `PiecesJointes` counts the `msg_attachement` rows behind those messages. I use -1 as the fallback, as the existing "no umessage row remains" check does. A failed query then reads as a wrong count and cannot pass as a legitimate zero.

I could rewrite the reader callback to count its own rows. A single row count would not tell a duplicated message from a duplicated attachment, though. A lambda with side effects is also harder to read than two named counts. Separate helpers also serve the new case, where there is no attachment join to count through. So the first test keeps its content check unchanged. Inside the loop, after it, I add `Assert.Equal(1, Recus(...))` and `Assert.Equal(1, PiecesJointes(...))` for each user. With correct delivery both give 1. With a doubled attachment row, `lu` still matches but `PiecesJointes` gives 2 and the test fails. With a doubled message, `Recus` gives 2 and the test fails.

The new case follows the first one closely. It creates a profile whose `utilisateur` is 'Caisse 2' and builds a message with that `Sender`, a Guid subject and `TargetDirectory` "Caisse". It adds only `imsg://alice`, sends with "{{mag}}", starts the server and waits for the row to leave the queue through `EnFile`. It then asserts one message and zero attachments for alice. It reads sender and folder with a `SQLReader` over `msg` and `msg_destinataire` only, so no join can hide the row. It expects "Caisse 2|Caisse", relying on the rule the first test's comment states: the sender is stored as the profile's user name. Finally it checks that no `umessage` row remains, as the first test does once every recipient is served.

One edge case is a plain message that the server fails to deliver. It would probably stay in `umessage` with etat = 1, as the rejection test shows for undeliverable recipients. `EnFile` would then be false and the wait would end. The later `Recus` assertion would give 0 instead of 1 and report the real problem, so I do not need a separate check for it. Reading with `SQLReader` also fits, because `lu` stays null when no row comes back, and the equality assertion fails clearly.

Nothing outside these tests changes. The email and rejection cases are untouched, and no existing assertion becomes weaker. The helpers build SQL from the subject and user name the same way `EnFile` does. That is acceptable here because both values come from the test itself, and the Guid keeps them apart from other runs in the shared "Serveur" collection.

@@ -28,6 +28,24 @@
 			return ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM umessage WHERE sujet = '{sujet}' AND etat = 0", 0) > 0;
 		}
 
+		/// <summary>
+		/// Number of msg rows delivered to a user for a subject.
+		/// </summary>
+		private static int Recus(ContexteMetier ctx, string utilisateur, string sujet)
+		{
+			return ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM msg m JOIN msg_destinataire d ON d.no_msg = m.no_msg "
+				+ $"WHERE d.destinataire = '{utilisateur}' AND m.sujet = '{sujet}'", -1);
+		}
+
+		/// <summary>
+		/// Number of attachments stored with the messages a user received for a subject.
+		/// </summary>
+		private static int PiecesJointes(ContexteMetier ctx, string utilisateur, string sujet)
+		{
+			return ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM msg m JOIN msg_destinataire d ON d.no_msg = m.no_msg "
+				+ $"JOIN msg_attachement a ON a.no_msg = m.no_msg WHERE d.destinataire = '{utilisateur}' AND m.sujet = '{sujet}'", -1);
+		}
+
 		[Fact]
 		public void DistribueUnMessageInterneAvecPieceJointe()
 		{
@@ -54,8 +72,35 @@
 					// The sender is stored as the profile's user name, and the attachment is named
 					// by its name plus extension, so "ecarts" and ".csv" give "ecarts.csv".
 					Assert.Equal("Jean Vendeur|Stock|ecarts.csv|modele;ecart\nM1;-2", lu);
+					// The reader keeps only the last row, so duplicates are counted separately.
+					Assert.Equal(1, Recus(ctx, utilisateur, sujet));
+					Assert.Equal(1, PiecesJointes(ctx, utilisateur, sujet));
 				}
 				// Once every recipient has received it, no umessage row remains.
+				Assert.Equal(0, ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM umessage WHERE sujet = '{sujet}'", -1));
+			}
+		}
+
+		[Fact]
+		public void DistribueUnMessageInterneSansPieceJointe()
+		{
+			using (ContexteReplicateur ctx = Base.Contexte())
+			{
+				long caisse = ctx.SqlQueryScalar<long>("INSERT INTO profil (utilisateur) VALUES ('Caisse 2') RETURNING no_profil", 0);
+				string sujet = "Note " + Guid.NewGuid();
+				UMessage message = new UMessage { Sender = caisse, Subject = sujet, BigBody = "Pas de fichier", TargetDirectory = "Caisse" };
+				message.AddRecipient("imsg://alice");
+				message.Send(ctx, "{{mag}}");
+
+				Base.DemarreServeur();
+				Assert.True(Base.Attend(() => !EnFile(ctx, sujet)));
+				Assert.Equal(1, Recus(ctx, "alice", sujet));
+				Assert.Equal(0, PiecesJointes(ctx, "alice", sujet));
+				string lu = null;
+				ctx.SQLReader($"SELECT m.expediteur, m.dossier FROM msg m JOIN msg_destinataire d ON d.no_msg = m.no_msg "
+					+ $"WHERE d.destinataire = 'alice' AND m.sujet = '{sujet}'",
+					r => lu = string.Join("|", r.DataReader.GetString(0), r.DataReader.GetString(1)));
+				Assert.Equal("Caisse 2|Caisse", lu);
 				Assert.Equal(0, ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM umessage WHERE sujet = '{sujet}'", -1));
 			}
 		}
